The age limit for the extra charge and the choice of the code it is recorded under are fixed inside the calculation for code 1154. A logic class for a similar procedure, differing only in the age limit or the recorded code, cannot build on this one without repeating the whole calculation. Such copies would have to be kept in step at every fee revision. Please let a derived class set its own age limit, including one that gives the charge to nobody, and its own way of recording the charge. Billing for code 1154 itself must stay exactly as it is.

The calculation bills the master points with SBL_SANTEI and then opens a block with HOKEN_IF on hoken[rec].NENREI() < 6. At the end of that block it records the extra charge with SETDENCD_LOC, passing 2 or 3 depending on a date check against H1804_START_DATE. Both the 6 and the 2/3 pair are literals in the middle of the calculation. Nothing there lets another class say that its limit or its recorded code is different.

That matters because the class is otherwise a natural starting point. GetLogicsHP is a public override, so a derived class can already answer with its own logic numbers even though MyLogic is private. It would then inherit a calculation that insists on the limit and the codes of 1154. The only way out is to write the calculation again, date handling included, and such a copy can easily miss a later revision.

I want two extension points, each with today's behaviour as its default. The first is SHOUNI_KASAN_NENREI, which returns the age limit, 6 unless overridden. The second is SET_SHOUNI_KASAN_DENCD, which takes tmpPT and does the recording, date split included. Both are protected and virtual, so they serve derived classes without widening what ordinary callers can reach. The upper-case names follow the way the surrounding calls are written.

For the recording I considered two small methods returning the numbers 2 and 3. I prefer to hand over the whole step. The numbers only mean something together with the H1804_START_DATE boundary, and a procedure with a single code, or with a different boundary, would not fit a pair of numbers. There is also a typing concern: the literals convert to whatever integer type SETDENCD_LOC declares, while a method returning int might not. Keeping the literals in the call avoids depending on that. The age limit has no such problem, since it is only compared with NENREI().

The points of the extra charge stay where they are. They are looked up under CM_KASAN and CM_SHOCHI_SHOU, which look like a shared category and not something peculiar to 1154, so a similar procedure probably wants the same lookup. Opening that up as well would make the change larger without a clear use.

For 1154 itself nothing moves. A patient aged 5 gives 5 < 6, which is true now and stays true through the default, and a patient aged 6 gives false both ways. With a date after H1804_START_DATE the recording still passes 3, and with one before it still passes 2. The difference only shows in a derived class. With a limit of 3, a patient aged 4 gives 4 < 3, false, so the block is closed to that patient, where the present literal would open it. With a limit of 0 no age of zero or more qualifies, which is a simple way to have no extra charge at all.

One trap deserves a comment. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls and not C# branches, so the recording step is entered whatever the age is, and the block state is probably what holds its effect back. An override that opens a HOKEN_IF without closing it would therefore upset the age block around it. I say so above the method. The default version closes its own block, and the calculation closes the age block afterwards, in the same order as now. The header comment and the remark about the under-six block also need rewording, because six is now only the default.

Tests should pin the defaults first: ages 5 and 6, each with a date on either side of H1804_START_DATE, giving the same points and recorded code as today. Then a small derived class with a limit of 3 should show the charge at age 2 and none at ages 3 and 4, and one with a limit of 0 should show none at age 0. A last case should override the recording and check that the master points are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Billing logic for code 1154. It asks for no past records and leaves setup and dates to the base
- * class. CalcHP_Core bills the master points. For patients under six it also adds an extra charge,
- * whose points depend on the calculation date, and records that charge under one of two codes
- * chosen by a second date range.
+ * class. CalcHP_Core bills the master points. For patients under an age limit, six by default, it
+ * also adds an extra charge, whose points depend on the calculation date, and records that charge
+ * under one of two codes chosen by a second date range.
+ * A derived class can change the age limit with SHOUNI_KASAN_NENREI and the recording of the
+ * extra charge with SET_SHOUNI_KASAN_DENCD.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,13 @@
 		private string[] MyLogic = { "0-1154" };
 		private string[] MyReadPast = new string[0];
 		private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+		// Patients whose NENREI() is below this limit get the extra charge. A derived class can
+		// return another limit; 0 gives the extra charge to nobody.
+		protected virtual int SHOUNI_KASAN_NENREI()
+		{
+			return 6;
+		}
 
 
 		public override uint[] GetLogicsHP()
@@ -64,7 +73,7 @@
 			int tmpPT = 0;
 			SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN());
 
-			HOKEN_IF(hoken[rec].NENREI() < 6);
+			HOKEN_IF(hoken[rec].NENREI() < SHOUNI_KASAN_NENREI());
 			// This is a plain C# branch. Inside H2804_START_DATE..KEISAN_END_DATE it passes index
 			// 3 with 55 as the fallback; otherwise it passes index 0 with TEN_SHOCHI_SHOU().
 			if (CHECK_KEISAN_HANNI(GET_KEISAN_DATE(),
@@ -81,16 +90,24 @@
 
 			if (HO_FLAG()) rec = REC();
 
+			// Still inside the age block opened above.
+			SET_SHOUNI_KASAN_DENCD(tmpPT);
+
+			HOKEN_END_IF();
+
+		}
+
+		// Records the extra charge; tmpPT is the value KASAN_AND_SETLOC filled in. This runs inside
+		// the age block of CalcHP_Core, so an override must close every HOKEN_IF that it opens.
+		protected virtual void SET_SHOUNI_KASAN_DENCD(int tmpPT)
+		{
 			// With 0 as the lower bound, dates up to H1804_START_DATE pass 2 and later dates pass
-			// 3. Both branches sit inside the under-six block.
+			// 3.
 			HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), 0, HokenDefined.H1804_START_DATE));
 			SETDENCD_LOC(tmpPT, 2);
 			HOKEN_ELSE();
 			SETDENCD_LOC(tmpPT, 3);
 			HOKEN_END_IF();
-
-			HOKEN_END_IF();
-
 		}
 
 
